Only the media-control callback from Android hands its work to the Unity main thread. Power on/off, robot switching, screen-state changes and login changes run their event dispatches and scene-state updates directly on the Java callback thread. Listeners for these events probably touch Unity objects, and the login handler reaches into the scene manager's data center, which is not safe off the main thread. All Android utility callbacks should deliver their events and state changes on the Unity main thread, as controlMedia already does. The incoming call should still be logged as soon as it arrives.

This class is an AndroidJavaProxy for the utility interface, and the scene manager registers an instance with the bridge through setUnityUtilInterface. Java calls back into a proxy on its own thread, not on the thread Unity runs scripts on. controlMedia already accounts for this: it does its JNI work on the calling thread, then wraps the on_stop_tts dispatch and the ActionJceManager request in Loom.MakeSureRunInMainThread. The other five callbacks do not. onPowerOn, onPowerOff, changeRobot and onScreenStateChanged call EventDispatcher.Instance.Dispatch straight away, and onLogin reads UASceneManager.self, asks its data center for the UInfo, falls back to UInfoUtils and writes the uid, all on whatever thread Java happens to use.

The cause is inconsistency, not a deliberate choice. Event names such as change_avatar, on_intent with "enterscene" and on_power_off imply that listeners swap avatars, enter scenes or tear things down. These are almost certainly operations on Unity objects that throw or misbehave off the main thread. The same applies to UASceneManager.self, which is a scene object. controlMedia already shows the intended pattern in this file, so the fix is to apply that pattern to every callback.

I wrap each handler's body, apart from its log line, in Loom.MakeSureRunInMainThread with a lambda, in the same inline form controlMedia uses. The LogUtils.d call stays outside the lambda, so the log still records the moment Android called in, on the calling thread. That keeps the timing of the log useful when diagnosing delays between Java and Unity. Inside the lambda the dispatch calls are unchanged: the same event names, the same generic arguments and the same payloads. onLogin keeps its lookup order, data center first and UInfoUtils as the fallback, followed by SetUid. The only difference is where that logic runs.

The code itself suggests two alternatives. One is a small private helper that forwards to Loom. It saves nothing, since the call is one line, and it would make these handlers look different from controlMedia, so I call Loom directly. The other is to let EventDispatcher or each listener marshal to the main thread itself. That spreads the responsibility across every subscriber and still leaves onLogin's direct scene access unsafe. The proxy is where the thread boundary is crossed, so the proxy is the right place to cross back.

Two comments become false and must change. The class header says power, screen, robot-switch and login changes are either dispatched as events or applied directly, with only controlMedia's work described as happening on the main thread. It should now say that every handler hands its work to the main thread, while still describing what each kind of change does. The comment above the on_intent dispatch in onPowerOn also gains a note that the event is raised on the main thread. onLogin's comment about the UInfo fallback stays true, but I add that the work happens on the main thread.

On edge cases, the lambdas capture id, state and uid, which are parameters of a single invocation. Each queued closure therefore keeps its own value even if Android fires several callbacks quickly. Ordering between callbacks depends on Loom running queued actions first in, first out, which is probably the case but still has to be checked. If a callback already arrives on the main thread, the "MakeSure" in the name suggests the action runs immediately, so behaviour there stays synchronous. The change also assumes Loom is initialised before Android starts calling. controlMedia already relies on this, and registration happens from the scene manager, so it is probably true.

With examples: changeRobot(3) today logs "changeRobot from android------- id = 3" and then calls Dispatch<int>("change_avatar", 3) on the Java thread. Afterwards the log line appears at the same point, and Dispatch<int>("change_avatar", 3) runs on the Unity main thread. onLogin("10001") today resolves UInfo and calls SetUid("10001") on the Java thread. Afterwards it logs on arrival, and the lookup and SetUid("10001") happen on the main thread, with the same fallback to UInfoUtils.GetUInfo() when the data center returns null.

A test should invoke each handler from a background thread and assert two things: the matching listener receives the same payload (3 for change_avatar, true or false for on_screen_state_changed, "enterscene" for on_intent), and the listener runs on the main thread. For onLogin it should check that the uid lands in the data center's UInfo when one exists, and in UInfoUtils' object when the data center returns null. The startup test that lists UnityUtilProxy among the proxies keeps working, since the class name, constructor and interface name stay the same.

Callers see no signature change. The Java interface methods keep their names and parameters, so the bridge contract is untouched. The only behaviour a listener notices is that these four events now arrive on the main thread, possibly on a later frame than the Java call.

@@ -1,8 +1,10 @@
 /*
- * Receives utility callbacks from Java and turns them into Unity events. Power, screen,
- * robot-switch and login changes are either dispatched as events or applied directly. controlMedia
- * copies a byte payload out of a Java object, then on the main thread stops TTS before sending the
- * payload as an action request.
+ * Receives utility callbacks from Java and turns them into Unity events. Java invokes these
+ * callbacks on its own thread, so every handler hands its work to the Unity main thread before
+ * dispatching events or touching scene state. Power, screen and robot-switch changes are
+ * dispatched as events and login changes are applied directly. controlMedia copies a byte payload
+ * out of a Java object, then on the main thread stops TTS before sending the payload as an action
+ * request.
  */
 using System;
 using UnityEngine;
@@ -36,39 +38,49 @@
     private void onPowerOn()
     {
         LogUtils.d(TAG, "onPowerOn from android-------");
-		// Power-on becomes an on_intent event carrying "enterscene".
-		EventDispatcher.Instance.Dispatch<string>("on_intent", "enterscene");
+		// Power-on becomes an on_intent event carrying "enterscene", raised on the main thread.
+		Loom.MakeSureRunInMainThread(()=>{
+			EventDispatcher.Instance.Dispatch<string>("on_intent", "enterscene");
+		});
     }
 
 	private void onPowerOff()
     {
         LogUtils.d(TAG, "onPoweroff from android-------");
-		EventDispatcher.Instance.Dispatch("on_power_off");
+		Loom.MakeSureRunInMainThread(()=>{
+			EventDispatcher.Instance.Dispatch("on_power_off");
+		});
     }
 
     private void changeRobot(int id)
     {
         LogUtils.d(TAG, "changeRobot from android------- id = " + id);
-		EventDispatcher.Instance.Dispatch<int>("change_avatar", id);
+		Loom.MakeSureRunInMainThread(()=>{
+			EventDispatcher.Instance.Dispatch<int>("change_avatar", id);
+		});
     }
 
     private void onScreenStateChanged(bool state)
     {
         LogUtils.d(TAG, "onScreenStateChanged from android------- state = " + state);
-        EventDispatcher.Instance.Dispatch <bool>("on_screen_state_changed", state);
+        Loom.MakeSureRunInMainThread(()=>{
+            EventDispatcher.Instance.Dispatch <bool>("on_screen_state_changed", state);
+        });
     }
 
     //切换登录态回调
     private void onLogin(String uid)
     {
         LogUtils.d(TAG, "onLogin from android------- uid = " + uid);
-        // Uses the data center's UInfo and falls back to UInfoUtils when that is null; in either
-        // case the uid is written into the chosen object.
-        UInfo uinfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
-        if (uinfo == null)
-        {
-            uinfo = UInfoUtils.GetUInfo();
-        }
-        uinfo.SetUid(uid);
+        // On the main thread, uses the data center's UInfo and falls back to UInfoUtils when that
+        // is null; in either case the uid is written into the chosen object.
+        Loom.MakeSureRunInMainThread(()=>{
+            UInfo uinfo = UASceneManager.self.GePelnetroDataCenter().GetUInfo();
+            if (uinfo == null)
+            {
+                uinfo = UInfoUtils.GetUInfo();
+            }
+            uinfo.SetUid(uid);
+        });
     }
 }
